On the co-op boss battle screen, the difficulty list shows a row for each tier of the boss group, but tapping a row does nothing. The header keeps showing the name, level limit and stars of the current battle's boss, so players cannot look at another tier there.

Tapping a row should show that tier's boss name, level limit and star count in the header, play the page-switch sound and close the list. This is a preview only: the battle itself must not change, and the screen must still open on the battle's own boss.

The screen fills its header once. The boss name is read from m_CoBattleBossData and written to the BossName slot, the level limit goes into SingleNum_Text through the localized level format, and a loop clones Star_Image under Star_Grid once per point of boss1_StarRank. All three values come from the boss that Start looks up by the battle's bossId, and none of this code is written to run a second time for a different boss.

The rows of the difficulty list are built from the battle's boss group. Each row is cloned from _EasyHard, put under _DegreeParent, activated and given its level text, but it never gets a click handler. So the list looks like a chooser and behaves like a label. The data for a preview is already at hand, because the element for each row is there in the loop; what is missing is a way to push that element into the header.

The name, level and stars therefore belong together in one method that takes the boss data as a parameter. I call it SetShownBossUI. The opening fill calls it with m_CoBattleBossData, and a row calls it with its own entry. That means the name leaves the general text setup and joins the level and stars, which keeps one place responsible for what the header says. If the name stayed behind, a tier whose boss is named differently would show its level and stars under the wrong name.

I considered reassigning m_CoBattleBossData when a row is picked and filling the header again from the field. That makes the field mean two things, the battle's boss and the boss being looked at, and anything later that reads it as the battle's boss would quietly go wrong. Passing the data in keeps the field as Start sets it, and m_ABattleStateData is not involved in a pick at all. That fits the request that this is a preview and not a change of battle.

The stars are the part that cannot simply be repeated. The present loop only ever adds clones, so running it again for each pick would pile them up. I keep the clones in a list, m_ShownStars, create more only when the rank exceeds what exists, and then set each one active or inactive by its index. Destroying and recreating them would also work, but it throws away objects on each tap for no gain. An inactive child should drop out of the grid's layout, assuming Star_Grid uses an ordinary layout group, which it probably does.

Take a battle whose boss has star rank 2 and level limit 30, in a group that also holds a tier with rank 4 and limit 50. Today the header opens with two stars and the level text for 30, and tapping the other row leaves it exactly so. With the change the opening is the same: the list is empty, two stars are cloned, and both are active. Tapping the second row formats the level with 50, clones two more stars and shows all four. Tapping the first row again formats 30, clones nothing, and turns off the stars at indexes 2 and 3. A tier with rank 0 would simply switch every star off.

The click handler uses BtnClickEvent with a delegate, as the rest of the screen does. The delegate must not read _BossDataList[i] when it fires, because i is shared across the loop and has run past the end by then. I copy the entry into a local inside the loop body, so every row captures its own. The handler goes on the clone and not on the template, so one row never inherits another row's component. It plays 03_SwitchPage and hides _ehListObj, since the choice is finished once a row is tapped and the open list would otherwise stay up for no purpose.

The timing of the first fill shifts slightly: the boss name is now written when the difficulty part of the screen is set up, not in the earlier text pass. Both steps probably run back to back within Start, so a player should see no difference. The comment above the lookup in Start says every Set method reads the boss data, which is already untrue of SetWaitUI and becomes untrue of SetAllUI, so it should name the one that does. The comment beside the Title slot also mentions the boss name and needs trimming.

Nothing changes for callers. The alliance domain screen and the battle tests open this view through CreateUI_OnStack with its type and the CoBattle_SetDifficulty name, and neither of those is touched. The new method and the new field are private.

A test should open the view with a known battle and check that the header shows that boss's name, level and star count. It should then click a row of higher rank and a row of lower rank in turn, and compare the number of active stars each time, since that is where stale stars would show. It should also confirm that the list is hidden after a pick. One thing to check by hand in the prefab is that the Degree row has a graphic that receives taps across its whole area, because the handler depends on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.teldatia.game.protobuf;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     /// </summary>
     private GameObject[] m_CountDowns;
     private GameObject[] m_TipTabBtns;
+    /// <summary>
+    /// Star clones under Star_Grid, kept so that showing another tier reuses them.
+    /// </summary>
+    private List<GameObject> m_ShownStars = new List<GameObject>();
 
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -91,7 +96,7 @@
     private void Start()
     {
         m_CoBattleModule = Singleton<CoBattleModule>.Ins;
-        // Every Set method below reads this boss data, so the lookup must happen first.
+        // SetBossDifficultyListUI reads this boss data, so the lookup must happen first.
         m_CoBattleBossData = m_CoBattleModule.GetCoBattleBossDataByBossID(m_ABattleStateData.bossId);
         m_webBtn = GetGO("Btn_Tip");
         // The web button shows only when Get_WebBtnState allows it, and gets its click handler
@@ -117,9 +122,7 @@
     // 全台UI
     private void SetAllUI()
     {
-        string _name = m_CoBattleBossData.boss1_Info.info.name;
-        // The boss name goes to the BossName slot, and the Title slot shows the countdown label.
-        ExtendFunction.SetText(m_BossInfos[(int)eBossInfoUI.BossName], _name);
+        // The Title slot shows the countdown label.
         ExtendFunction.SetText(m_CountDowns[(int)eCountDownUI.Title], eGameText.UIPhrase.CoBattle.countText);
         ExtendFunction.SetText(m_CountDowns[(int)eCountDownUI.DayText], eGameText.UIPhrase.CoBattle.dayText);
         ExtendFunction.SetText(m_CountDowns[(int)eCountDownUI.OpenText], eGameText.UIPhrase.CoBattle.openText);
@@ -163,21 +166,8 @@
     private void SetBossDifficultyListUI()
     {
         ExtendFunction.SetText(GetGO("ehText"), eGameText.UIPhrase.CoBattle.easyHard);
-        // The localized level format is filled with this boss's alliance level limit.
-        string level = string.Format(GetGameText(eGameText.UIPhrase.CoBattle.level), m_CoBattleBossData.allianceLvLimit);
-        ExtendFunction.SetText(GetGO("SingleNum_Text"), level);
-
-        GameObject _SingleStarObj = GetGO("Star_Image");
-        GameObject _StarParnet = GetGO("Star_Grid");
-        // Star_Image is a template: a boss1_StarRank of 3 gives three active clones under
-        // Star_Grid, and the template itself is left as it is.
-        for (int i = 0; i < m_CoBattleBossData.boss1_StarRank; i++)
-        {
-            GameObject _BossStarObj = null;
-            _BossStarObj = Instantiate(_SingleStarObj);
-            Utility.AddChild(_BossStarObj, _StarParnet);
-            _BossStarObj.SetActive(true);
-        }
+        // The screen opens on the battle's own boss.
+        SetShownBossUI(m_CoBattleBossData);
 
 
         GameObject _ehListObj = GetGO("DifficultyList");
@@ -208,6 +198,16 @@
                 m_Obj = Instantiate(_EasyHard);
                 Utility.AddChild(m_Obj, _DegreeParent);
                 m_Obj.SetActive(true);
+
+                // Picking a row only previews that tier in the header; the battle state and
+                // m_CoBattleBossData stay as they are.
+                CoBattleBossData _RowBossData = _BossDataList[i];
+                m_Obj.AddComponent<BtnClickEvent>().OnBtnClickCall = delegate
+                {
+                    Singleton<SoundModule>.Ins.PlaySE("03_SwitchPage");
+                    SetShownBossUI(_RowBossData);
+                    _ehListObj.SetActive(false);
+                };
 
                 ExtendFunction.SetText(m_Obj.transform.Find("levelText").gameObject,
                     string.Format(GetGameText(eGameText.UIPhrase.CoBattle.level),
@@ -225,6 +225,36 @@
             }
         }
         #endregion
+    }
+    #endregion
+
+    #region ShownBoss UI
+    /// <summary>
+    /// Fills the header with the name, level limit and stars of the given boss data. It runs once
+    /// on opening and again for each difficulty row that is picked.
+    /// </summary>
+    private void SetShownBossUI(CoBattleBossData iBossData)
+    {
+        ExtendFunction.SetText(m_BossInfos[(int)eBossInfoUI.BossName], iBossData.boss1_Info.info.name);
+        // The localized level format is filled with this boss's alliance level limit.
+        string level = string.Format(GetGameText(eGameText.UIPhrase.CoBattle.level), iBossData.allianceLvLimit);
+        ExtendFunction.SetText(GetGO("SingleNum_Text"), level);
+
+        GameObject _SingleStarObj = GetGO("Star_Image");
+        GameObject _StarParnet = GetGO("Star_Grid");
+        // Star_Image is a template and is left as it is; clones are made only when this boss has
+        // more stars than any boss shown before.
+        while (m_ShownStars.Count < iBossData.boss1_StarRank)
+        {
+            GameObject _BossStarObj = Instantiate(_SingleStarObj);
+            Utility.AddChild(_BossStarObj, _StarParnet);
+            m_ShownStars.Add(_BossStarObj);
+        }
+        // A boss1_StarRank of 3 leaves exactly the first three clones active.
+        for (int i = 0; i < m_ShownStars.Count; i++)
+        {
+            m_ShownStars[i].SetActive(i < iBossData.boss1_StarRank);
+        }
     }
     #endregion
 
